The showroom console accepts a fixed set of its own words (toggle, fire, hit, wait) plus any public method that a script in the scene declares. Nothing tells a user or a test which words exist right now. An unknown word just comes back as rejected, with no hint of what would have worked.

Worse, "wait" with no seconds, or with seconds that are not a number, throws instead of being rejected like any other bad line.

Wanted: the scene can list every word it accepts at the moment, with the object and script each word reaches and whether it takes a number. The list must always agree with what the console accepts. A malformed wait should be rejected without crashing and without running frames.

Command splits the line into words and checks the start's own words in a chain of ifs: wait, then toggle, then fire and hit. Anything else goes to a reflection scan. That scan walks EngineLoop.Objects in scene order, takes each object's first MonoBehaviour, and asks its type for a public, instance, declared-only method with exactly the word's name. The first match receives the word through SendMessage, and no match makes Command return false.

The set of accepted words is therefore spread over two places, the if chain and the reflection rule, and it depends on which objects exist at that moment. Someone typing at the console gets a bare false for a word that is not there. They have no way to find which buttons the Manager or Gdpr scripts offer except by reading the scripts. Tests are in the same position: they can check that a known word works, but they cannot check that the set of words is what they expect.

The own words are also not all treated alike. "wait" reads words[1] directly and passes it to float.Parse. A bare "wait" throws an index exception. "wait soon" throws a format exception from float.Parse. Every other malformed line, such as an unknown word, comes back as false. A console that treats false as "try again" dies on these two.

I want one table that both the lookup and the listing read, so the two can never drift apart. A separate listing method that repeated the reflection rule would be easy to write. It would also be easy to break the first time someone adjusts the dispatch and forgets the listing. So I give the class a small public type describing one accepted word. It holds the word, the object it is sent to (null for the start's own words), the script type that declares it, whether it takes a number, and, for own words, a short meaning. A static Buttons builds the full array on each call, and Command looks the first word up in it. I call the type CommandWord rather than Button, because the file already imports UnityEngine.UI, where Button is a common name. A nested type with that name would shadow it and confuse readers.

Buttons starts from a fixed array of the four own words, in the order the if chain checks them, and then walks the scene. For each object it takes GetComponent<MonoBehaviour>(), exactly as today. It collects that type's public instance declared-only methods and adds a name only if no earlier entry already has it. That skip rule reproduces today's first-match behaviour. A script method named "fire" stays unreachable because the own words come first, as the if chain made it before. Of two objects declaring the same method, the earlier one in scene order keeps the word.

Methods are grouped by name before they are added. Today a script with two overloads of one public method makes GetMethod throw an ambiguous match exception in the middle of Command. The grouped entry simply exists, and it takes a number if any overload takes a parameter. Delivery still goes through SendMessage with the number, as before, so which overload runs is still EngineLoop.Send's business. That is probably decided by whether the method takes a parameter.

I rebuild the table on every call instead of caching it. Fire adds a bullet and its parent, hit and bulletParentDestroyer remove objects at the end of a frame, and the loader scene resets everything. A cached table would name objects that are gone. The walk over a few dozen objects and their declared methods costs nothing next to five frames of the engine loop.

I deliberately keep "first MonoBehaviour only". The file reaches scripts through GetComponent<MonoBehaviour>() and nothing else. Widening the search to every script on an object would change which objects receive which words, and this work is about describing and hardening the words, not about changing them. The listing says which script type each word belongs to, so the limitation at least becomes visible.

For wait, I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the same styles float.Parse uses by default, so every value that parsed before still parses to the same number. ElementAtOrDefault(1) gives null when the seconds are missing, and TryParse on null is simply false. In both failure cases Command returns false before EngineLoop.Run, so no frames run. That matches the "no frames for a rejected line" behaviour of an unknown word.

Some examples. "wait 0.5" today runs Round(0.5 / (1/60)) = 30 frames and returns true, and it does exactly that afterwards. "wait" alone today throws from words[1]; afterwards it returns false with the scene untouched. "wait soon" today throws a FormatException; afterwards it is false as well. A word no script declares is false both before and after, but now the caller can print the listing to show what would work. "select" with no number still sends 0, because the int.TryParse fallback stays as it is.

The listing, ButtonList, gives one line per table entry. Own words print as the word with their meaning, and wait prints as "wait S" because it needs its seconds. Script words print with " N" when they take a number, followed by the object's name, whether that object is shown or hidden, and the script type's name. The shown or hidden part comes from the existing Shown helper, so it reads activeSelf only. Hidden cars' scripts probably appear in the list, since their objects are probably still in EngineLoop.Objects. Command would not reach them, though, because the first car, Lambo, declares the same methods earlier in scene order.

Existing callers keep working. Program's `if (!scene.Command(line))` path now also covers a malformed wait instead of crashing. The test helper that asserts Command returns true for each command is unaffected, unless a test passes a wait without seconds, which would have thrown before anyway. FramesAfterCommand, ShownCar, Bullets and LoadLoaderScene are untouched.

Tests should pin down three things. First, every word in the listing is accepted and a word outside it is rejected. Second, a bare "wait" returns false and runs no frames. A per-frame quantity such as the spotlight angle the tests already follow should stay at its value after such a line. Third, a word declared by every car's controller is listed with the first car, Lambo, not with a hidden car. They should also confirm that the own words come first and cannot be taken over by a script method of the same name.

Several comments need mending. The file's opening comment gains the listing. Command's summary names the new false case. The wait comment explains the rejection and the parsing styles. The reflection comment in the else branch now says that the table has already picked the object, since the scan itself moves into Buttons.

@@ -1,6 +1,8 @@
 // The start plays the engine's part: this builds the showroom scene as the editor holds it, hands
-// typed button clicks to the scripts by name, runs frames and tells what the screen shows.
+// typed button clicks to the scripts by name, runs frames and tells what the screen shows. It can
+// also list every word a click may use, from the same table that Command reads.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -70,7 +72,8 @@
     public GameObject ShownCar => manager.objects.First(car => car.activeSelf);
 
     // A button by name, with its number where it takes one, "toggle" (a click on the consent
-    // toggle), "fire", "hit" or "wait S"; false when no script has that button.
+    // toggle), "fire", "hit" or "wait S"; false when no script has that button or when wait has no
+    // readable seconds. ButtonList names every word that is accepted at the time.
     public bool Command(string line)
     {
         // Empty entries are dropped, so extra spaces between words do not matter, and a blank line
@@ -78,11 +81,21 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        // The word is looked up in the same table that ButtonList prints, so a word is accepted
+        // exactly when it is listed.
+        CommandWord button = Buttons().FirstOrDefault(b => b.word == words[0]);
+        if (button == null)
+            return false;
         if (words[0] == "wait")
         {
             // The seconds become whole frames: "wait 0.5" runs Round(0.5 / (1/60)) = 30 frames.
-            // This branch returns before the five frames that follow a button.
-            EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // This branch returns before the five frames that follow a button. A missing or
+            // unreadable number returns false and runs no frames; the number styles are those that
+            // float.Parse uses, so every wait it read still reads the same.
+            float seconds;
+            if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            EngineLoop.Run(seconds);
             return true;
         }
         if (words[0] == "toggle")
@@ -102,25 +115,88 @@
                 bullet.SendMessage("OnCollisionEnter", new Collision());
         else
         {
-            // Picks the first object in scene order whose first MonoBehaviour declares a public
-            // instance method with exactly the word's name. DeclaredOnly keeps inherited members
-            // such as StartCoroutine from matching, and other scripts on the same object are not
-            // looked at.
-            MonoBehaviour script = EngineLoop.Objects.Select(o => o.GetComponent<MonoBehaviour>())
-                .FirstOrDefault(s => s != null && s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-            if (script == null)
-                return false;
+            // Buttons has already picked the object: the first in scene order whose first
+            // MonoBehaviour declares a public instance method with exactly the word's name.
             int number;
             // A missing or non-numeric second word leaves number at 0, so "select" acts as "select
             // 0".
             int.TryParse(words.ElementAtOrDefault(1), out number);
             // SendMessage invokes the method on each script of that object; EngineLoop.Send passes
             // the number only to a method that takes a parameter.
-            script.gameObject.SendMessage(words[0], number);
+            button.target.SendMessage(words[0], number);
         }
         EngineLoop.Run(FramesAfterCommand * EngineLoop.FrameStep);
         return true;
     }
+
+    /// <summary>
+    /// A word Command accepts. The start's own words carry no object; a script's button carries the
+    /// object it is sent to and the script type that declares the method.
+    /// </summary>
+    public class CommandWord
+    {
+        public readonly string word;
+        public readonly GameObject target;
+        public readonly Type script;
+        /// <summary>
+        /// True when the word reads a number after it: wait's seconds, or a script method that
+        /// takes a parameter.
+        /// </summary>
+        public readonly bool takesNumber;
+        /// <summary>What the word does, for the start's own words; null for script buttons.</summary>
+        public readonly string meaning;
+
+        public CommandWord(string word, GameObject target, Type script, bool takesNumber, string meaning)
+        {
+            this.word = word;
+            this.target = target;
+            this.script = script;
+            this.takesNumber = takesNumber;
+            this.meaning = meaning;
+        }
+    }
+
+    // The start's own words, in the order Command checks them. A script method with one of these
+    // names is never reached, since these are handled before any script is looked at.
+    static readonly CommandWord[] OwnWords =
+    {
+        new CommandWord("wait", null, null, true, "runs S seconds of frames"),
+        new CommandWord("toggle", null, null, false, "flips the consent toggle"),
+        new CommandWord("fire", null, null, false, "puts a bullet into the scene"),
+        new CommandWord("hit", null, null, false, "hands a collision to every bullet"),
+    };
+
+    /// <summary>
+    /// Every word Command accepts right now: the start's own words, then each public instance
+    /// method declared by the first MonoBehaviour of an object, in scene order. DeclaredOnly keeps
+    /// inherited members such as StartCoroutine out. A name already taken is skipped, so the entry
+    /// kept is the one Command reaches, and overloads share one entry that takes a number if any
+    /// of them takes a parameter. Built anew on each call, since objects come and go.
+    /// </summary>
+    public static CommandWord[] Buttons()
+    {
+        List<CommandWord> words = OwnWords.ToList();
+        foreach (GameObject o in EngineLoop.Objects)
+        {
+            MonoBehaviour script = o.GetComponent<MonoBehaviour>();
+            if (script == null)
+                continue;
+            MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (IGrouping<string, MethodInfo> named in methods.GroupBy(m => m.Name))
+                if (words.All(w => w.word != named.Key))
+                    words.Add(new CommandWord(named.Key, o, script.GetType(), named.Any(m => m.GetParameters().Length > 0), null));
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// One line per word from Buttons: own words with what they do, script buttons with the object
+    /// they reach, whether it is shown, and the script type. N after a word means a number may
+    /// follow (0 when left out); wait shows S for the seconds it needs.
+    /// </summary>
+    public static string ButtonList() => string.Join(Environment.NewLine, Buttons().Select(w => w.target == null
+        ? $"{w.word}{(w.word == "wait" ? " S" : "")}: {w.meaning}"
+        : $"{w.word}{(w.takesNumber ? " N" : "")}: {w.target.name} ({Shown(w.target)}), {w.script.Name}"));
 
     // Puts a bullet into the scene as its prefab would: a parent with bulletParentDestroyer holding
     // the bullet, switched on so that the bullet's OnEnable pushes it.
